The value methods of Win32Registry only accept key paths that begin with a full hive name such as HKEY_CURRENT_USER. Paths in the notations that Windows' own tools use, such as HKCU\Software\App from reg.exe, HKCU:\Software\App from PowerShell, or Computer\HKEY_CURRENT_USER\Software\App from the Registry Editor's address bar, are rejected with an ArgumentException. Reading and both ways of writing should accept all three notations for every hive, regardless of case, and reach the same key as the full name. Paths that work today must behave as before, and null or unknown hive names must still fail.

GetValue and the two SetValue overloads hand keyName to Microsoft.Win32.Registry exactly as they receive it. The platform class takes everything before the first backslash as the hive and compares it with its list of full names, HKEY_CURRENT_USER and the like. The comment on GetValue gives that form as its only example, so the restriction is documented, but it belongs to the platform call and not to anything this class needs.

The cause is therefore simple: nothing stands between the caller's text and a strict parser. HKCU is not in the platform's list, HKCU: is not either, and a path copied from the Registry Editor's address bar has Computer as its first segment. All three describe a key without ambiguity, yet each ends in an ArgumentException about the base key name.

Take GetValue with HKCU\Software\App, a value name and a default. Under the present lines the platform sees the hive HKCU and throws. Under the new lines the hive HKCU is looked up, becomes HKEY_CURRENT_USER, and the rest of the path, \Software\App, is attached again. The platform then receives HKEY_CURRENT_USER\Software\App and answers as it does for that path today: the value, the default if the value is missing, or null if the key is missing.

A second example is Computer\HKLM:\Software, which mixes the notations. The leading Computer\ goes first and leaves HKLM:\Software. The hive segment is HKLM:, the colon is dropped, HKLM maps to HKEY_LOCAL_MACHINE, and the result is HKEY_LOCAL_MACHINE\Software. I do not expect people to write this mixture often, but accepting it costs nothing, because the steps are independent of each other.

One private helper does the translation, and all three methods pass their keyName through it. Repeating the logic in each method would invite the read and write sides to drift apart, and the worst result here would be a path that can be written but not read back. With a single helper, a notation is either understood everywhere or nowhere.

I considered routing these paths to the root key properties such as ClassesRoot, since the class already has an object per hive. That would mean opening subkeys through IRegistryKey and rebuilding the platform's rules for missing keys, missing values and kind inference. Rewriting only the text in front of the first backslash keeps the platform call in charge of those rules, which is a much smaller promise to keep.

The short names live in a static dictionary that compares with StringComparer.OrdinalIgnoreCase. The platform already ignores case in the full names, so hkcu should work as well as HKCU. An ordinal comparison also keeps the result independent of the user's culture. The table is filled once and only read afterwards, so several Win32Registry instances can share it without locking.

The table has an entry for each of the seven hives, including HKPD and HKDD, which are seldom written by hand. Leaving those two out would make the rule harder to state. HKDD only expands to HKEY_DYN_DATA; whether the platform still serves that hive depends on the framework and the Windows version, and the short form gets the same answer as the full one.

The lookup only covers short names, and that is deliberate. If it finds nothing, the helper returns the path without the Computer\ prefix and otherwise untouched. For HKEY_CURRENT_USER\Software\App there is no prefix and no match, so the platform gets the very string the caller passed. Computer\HKEY_CURRENT_USER\Software\App loses its prefix and then needs no further translation.

Failures need the same care. A null keyName is returned as null, so the platform still raises its own ArgumentNullException rather than a NullReferenceException from my string handling. An unknown hive such as HKXX\Software misses the table and reaches the platform as it is, which throws ArgumentException as it does now. Computer\ with nothing after it becomes an empty string, which is no valid hive name either.

A path may also consist of the hive alone. Without a backslash, IndexOf returns -1, so the whole text counts as the hive and the subkey part is empty; HKCU becomes HKEY_CURRENT_USER, the root itself. When there is a backslash, the subkey part starts at that backslash, so I never have to insert a separator or guess about doubled ones. Everything after the hive is preserved character for character, including its case.

I only strip a colon from the end of the hive segment. HKCU:Software has no backslash after the colon, so its segment is HKCU:Software, which matches nothing and is still refused. A full name with a colon is refused too, since only short names are translated. Being stricter here seems right, as neither form is one that the tools print. The Computer prefix is matched in English only; the Registry Editor probably shows a translated word on some systems, and the comment on the constant says which text is recognised.

There is one consequence that callers can notice. SetValue with a short hive name throws today and writes nothing; afterwards it creates the key if necessary and writes the value. That is the purpose of the work, but code that relies on the exception to reject such paths would behave differently. No path that the platform accepts now can change its meaning, because neither a short name nor Computer is a valid hive there. The comments on the value methods and at the top of the class have to say what is accepted, since the claim that these methods pass straight through stops being true.

Tests should write a value under a scratch key in HKEY_CURRENT_USER by its full name and read it back as HKCU\, hkcu:\ and Computer\HKEY_CURRENT_USER\, then do the reverse with both SetValue overloads. They should also pin down that a missing key still gives null through a short name, that a missing value gives the default, and that null and HKXX\Software raise ArgumentNullException and ArgumentException. The other hives are better checked by reading, because writing to HKEY_LOCAL_MACHINE needs elevated rights.

@@ -1,16 +1,39 @@
 /*
  * Implements IRegistry on top of the Windows registry. Each root-hive property creates one
  * Win32RegistryKey on first access and caches it. Dispose releases whichever keys were created and
- * clears the cache, so a later access creates a fresh key. The value methods pass straight through
- * to Microsoft.Win32.Registry.
+ * clears the cache, so a later access creates a fresh key. The value methods first translate the
+ * hive notations of reg.exe, PowerShell and the Registry Editor to the full hive name, and then call
+ * Microsoft.Win32.Registry.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.Fma.Sdk.Registry;
 
 namespace Obrotro.Fenvavel.FenvavelUtilities
 {
     public class Win32Registry : IRegistry, IDisposable
     {
+        /// <summary>
+        /// The English Registry Editor shows this text in front of the hive name in its address bar.
+        /// </summary>
+        private const string ComputerPrefix = @"Computer\";
+
+        /// <summary>
+        /// Maps each short hive name to the full name that Microsoft.Win32.Registry expects. The
+        /// lookup ignores case, as Microsoft.Win32.Registry does for the full names.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_HiveNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"HKCR", "HKEY_CLASSES_ROOT"},
+                {"HKCC", "HKEY_CURRENT_CONFIG"},
+                {"HKCU", "HKEY_CURRENT_USER"},
+                {"HKDD", "HKEY_DYN_DATA"},
+                {"HKLM", "HKEY_LOCAL_MACHINE"},
+                {"HKPD", "HKEY_PERFORMANCE_DATA"},
+                {"HKU", "HKEY_USERS"}
+            };
+
         public IRegistryKey ClassesRoot
         {
             get {return m_ClassesRoot ?? (m_ClassesRoot = new Win32RegistryKey(Win32RegistryKey.RegistryRoot.ClassesRoot));}
@@ -59,25 +82,38 @@
         
         /// <summary>
         /// keyName is a full path that starts with a hive name, such as
-        /// "HKEY_CURRENT_USER\Software\App". The call returns null if the key does not exist and
-        /// defaultValue if only the value is missing.
-        /// </summary>
+        /// "HKEY_CURRENT_USER\Software\App". The notations "HKCU\Software\App",
+        /// "HKCU:\Software\App" and "Computer\HKEY_CURRENT_USER\Software\App" name the same key.
+        /// The call returns null if the key does not exist and defaultValue if only the value is
+        /// missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keyName is null.</exception>
+        /// <exception cref="ArgumentException">keyName does not start with a known hive name.</exception>
         public object GetValue(string keyName, string valueName, object defaultValue)
         {
-            return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+            return Microsoft.Win32.Registry.GetValue(ExpandHiveName(keyName), valueName, defaultValue);
         }
 
         /// <summary>
         /// Creates the key if it does not exist, and infers the value kind from the value's type.
-        /// </summary>
+        /// keyName may use the same hive notations as in <see cref="GetValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keyName or value is null.</exception>
+        /// <exception cref="ArgumentException">keyName does not start with a known hive name.</exception>
         public void SetValue(string keyName, string valueName, object value)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
-        }
-
+            Microsoft.Win32.Registry.SetValue(ExpandHiveName(keyName), valueName, value);
+        }
+
+        /// <summary>
+        /// Creates the key if it does not exist, and stores the value with the given kind. keyName
+        /// may use the same hive notations as in <see cref="GetValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keyName or value is null.</exception>
+        /// <exception cref="ArgumentException">keyName does not start with a known hive name.</exception>
         public void SetValue(string keyName, string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value, valueKind);
+            Microsoft.Win32.Registry.SetValue(ExpandHiveName(keyName), valueName, value, valueKind);
         }
 
         #region IDisposible Members
@@ -147,5 +183,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates the hive notations of the Windows tools to the full hive name. A path that
+        /// already starts with a full hive name comes back unchanged, and so does one with an
+        /// unknown hive name, which Microsoft.Win32.Registry then rejects.
+        /// </summary>
+        private static string ExpandHiveName(string keyName)
+        {
+            // Microsoft.Win32.Registry reports the missing name with its own exception.
+            if(keyName == null)
+            {
+                return null;
+            }
+
+            string path = keyName;
+            if(path.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(ComputerPrefix.Length);
+            }
+
+            // The subkey part keeps its leading backslash and is empty if the path is only a hive.
+            int separator = path.IndexOf('\\');
+            string hive = separator < 0 ? path : path.Substring(0, separator);
+            string subKey = separator < 0 ? string.Empty : path.Substring(separator);
+
+            // PowerShell writes the hive as a drive, such as "HKCU:".
+            if(hive.EndsWith(":", StringComparison.Ordinal))
+            {
+                hive = hive.Substring(0, hive.Length - 1);
+            }
+
+            string fullName;
+            return s_HiveNames.TryGetValue(hive, out fullName) ? fullName + subKey : path;
+        }
     }
 }
